Callers that deal with offline documents have to work out for themselves how the enums fit together. Nothing says which transfer carries out a given check-out kind, which file states count as exclusively checked out, or which transfers are offline variants and of what. The numbers do not help, since they do not line up between the enums. Please let callers ask the library these questions directly, for check-out kinds, file states and transfers. A check-out kind that is neither Edit nor Read should be rejected, not guessed. All existing members and values must stay as they are.

The enums for document handling describe one workflow from three sides. CheckOutArt says how somebody wants to open a file, FileStatus says what state the file is in, and TransferArt says what operation is carried out. Today they are only lists of numbers. The relationship between them exists in the member names and nowhere else, so each caller that needs it has to write it down again.

The numbers actively mislead anyone who tries a shortcut. CheckOutArt.Edit is 2 and CheckOutArt.Read is 0, while in TransferArt the value 2 is AuscheckenRead and 0 is Einchecken. A cast compiles and yields a named member in both cases, but the wrong one: an Edit check-out becomes a read check-out, and a Read check-out becomes a check-in. Nothing fails at the point of the cast, which makes this an unpleasant mistake to trace.

The offline variants have a similar trap. AuscheckenReadOffline is 12, ten above AuscheckenRead, and the edit pair has the same distance. EincheckenOffline is 13 and its online counterpart is 0, so the distance there is thirteen. Subtracting ten from 13 gives 3, which is LetzteVersionAbrufenRead, again a perfectly valid name for an unrelated operation. Any fixed offset is therefore wrong for at least one pair, and the pairing has to be spelled out by name.

FileStatus has a quieter version of the problem. ExklusivAusgecheckt is 2 and ExklusivAusgechecktOffline is 4, with InBearbeitungVonFremdUser at 3 between them. Comparing with ExklusivAusgecheckt alone misses the offline case, and a comparison with greater-or-equal picks up the file a different user is working on. The correct question is a test for exactly two members, and I want that test to have one home and a name.

I add extension methods directly behind the enum each group belongs to. CheckOutArt gets ToTransferArt, which takes a flag for offline and returns the matching check-out transfer. FileStatus gets IsExklusivAusgecheckt and IsOffline. TransferArt gets ToOnline, which maps the three offline members to their online counterparts, and IsOffline, which is defined through ToOnline so that the list of offline members is kept only once on that side.

The alternative that the declarations themselves suggest is renumbering, so that casts and offsets would work, or turning the offline part into a flag bit. I reject both. These are public enums with explicit values, and the values probably end up in places beyond this code, such as saved data or compiled callers. Changing a number to make a conversion convenient would trade a small awkwardness for a silent incompatibility. Extension methods leave every member and every value untouched, and callers that do not want them notice nothing.

Another option is to put an attribute on each offline member naming its counterpart and read it by reflection. For three pairs that is more machinery than the problem deserves, and a wrong pairing would only show at run time. A plain switch is readable, and the compiler checks each member name in it.

The handling of unexpected values deserves a decision per method. ToTransferArt has to return some operation, and for a CheckOutArt of 1, which has no name, there is no honest answer. It throws ArgumentOutOfRangeException with the parameter name and the value, because choosing the read transfer as a fallback would hide a bad conversion upstream. ToOnline is different: most transfers have no offline variant, so returning the value unchanged is the correct result for Kopieren or Zuruecksetzen, and it does no harm for an unnamed number either. IsOffline is then simply false for all of these.

Two inputs show the difference. For CheckOutArt.Edit with offline work wanted, the only conversion the language offers today is a cast, which gives 2, AuscheckenRead, and loses the offline wish entirely; ToTransferArt(true) gives AuscheckenEditOffline, which is 11. For a file in state ExklusivAusgechecktOffline, a comparison with ExklusivAusgecheckt compares 4 with 2 and is false; IsExklusivAusgecheckt is true, and IsOffline is true as well, so the caller can still tell the two exclusive states apart.

A little has to change around the methods. The exception type needs the System namespace, so the file gains that using directive ahead of the namespace. The opening comment should mention that a few enums are now followed by extension methods, otherwise a reader takes the file for declarations only. The summaries of FileStatus and TransferArt are the right place to warn about the offline state and the uneven distances, because that is where somebody tempted by arithmetic will look first.

There is a limit worth knowing. The program also has callers that use a separate TransferArt from the DocumentManagerBase type, for example with its LinkFromTemplate member. The new methods apply to the enum declared here and not to that one, so those calls compile and behave as they do today. Whether any code would like the same questions answered for the other type still has to be checked, and I would not mix the two here.

A test should pin the four results of ToTransferArt, one for each combination of Edit or Read with online or offline, and the exception for a cast of 1. For FileStatus it should run through all five members, expecting IsExklusivAusgecheckt for 2 and 4 only and IsOffline for 4 only. For TransferArt it should check the three pairs by name, with EincheckenOffline to Einchecken as the most important since it breaks the ten-step pattern, and loop over every remaining member to confirm that ToOnline returns it unchanged and IsOffline is false.

@@ -3,8 +3,11 @@
  * each member is defined by its explicit value, not its position, and members can be reordered
  * without changing any value. Enums with no zero member, such as AktStandortArten, Personenart or
  * PostPrioritaet, have a default value that matches no name, so an unassigned field of such a type
- * holds no named member.
+ * holds no named member. A few enums are followed by a static class of extension methods that
+ * state how their members relate to each other or to another enum.
  */
+using System;
+
 namespace Midetec.eCLib
 {
     public enum AktStandortArten
@@ -56,6 +59,27 @@
         Read = 0
     }
 
+    public static class CheckOutArtExtensions
+    {
+        /// <summary>
+        /// The transfer that carries out this kind of check-out. Do not cast instead: Edit (2)
+        /// would become TransferArt.AuscheckenRead and Read (0) TransferArt.Einchecken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Edit nor Read.</exception>
+        public static TransferArt ToTransferArt(this CheckOutArt art, bool offline)
+        {
+            switch (art)
+            {
+                case CheckOutArt.Edit:
+                    return offline ? TransferArt.AuscheckenEditOffline : TransferArt.AuscheckenEdit;
+                case CheckOutArt.Read:
+                    return offline ? TransferArt.AuscheckenReadOffline : TransferArt.AuscheckenRead;
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "No transfer exists for this kind of check-out.");
+            }
+        }
+    }
+
     public enum DatenKontextEnum
     {
         Filemanager = 3084922,
@@ -97,7 +121,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 4 without gaps; EingeCheckt is zero and therefore the default.
+    /// Values 0 to 4 without gaps; EingeCheckt is zero and therefore the default. Two members stand
+    /// for an exclusive check-out, online and offline; IsExklusivAusgecheckt covers both.
     /// </summary>
     public enum FileStatus
     {
@@ -106,6 +131,26 @@
         ExklusivAusgecheckt = 2,
         InBearbeitungVonFremdUser = 3,
         ExklusivAusgechecktOffline = 4
+    }
+
+    public static class FileStatusExtensions
+    {
+        /// <summary>
+        /// True for an exclusive check-out, whether it was made online or offline.
+        /// </summary>
+        public static bool IsExklusivAusgecheckt(this FileStatus status)
+        {
+            return status == FileStatus.ExklusivAusgecheckt
+                || status == FileStatus.ExklusivAusgechecktOffline;
+        }
+
+        /// <summary>
+        /// True only for the offline check-out.
+        /// </summary>
+        public static bool IsOffline(this FileStatus status)
+        {
+            return status == FileStatus.ExklusivAusgechecktOffline;
+        }
     }
 
     /// <summary>
@@ -394,7 +439,9 @@
     }
 
     /// <summary>
-    /// Values 0 to 15 without gaps; each offline variant has its own value, from 11 to 13.
+    /// Values 0 to 15 without gaps; each offline variant has its own value, from 11 to 13. The
+    /// distance to the online value is 10 for the two check-outs but 13 for EincheckenOffline, so
+    /// use ToOnline and not arithmetic to get from one to the other.
     /// </summary>
     public enum TransferArt
     {
@@ -416,6 +463,35 @@
         Zuruecksetzen = 15
     }
 
+    public static class TransferArtExtensions
+    {
+        /// <summary>
+        /// True for the transfers that are the offline variant of another one.
+        /// </summary>
+        public static bool IsOffline(this TransferArt art)
+        {
+            return art.ToOnline() != art;
+        }
+
+        /// <summary>
+        /// The online counterpart of an offline variant; every other value is returned unchanged.
+        /// </summary>
+        public static TransferArt ToOnline(this TransferArt art)
+        {
+            switch (art)
+            {
+                case TransferArt.AuscheckenEditOffline:
+                    return TransferArt.AuscheckenEdit;
+                case TransferArt.AuscheckenReadOffline:
+                    return TransferArt.AuscheckenRead;
+                case TransferArt.EincheckenOffline:
+                    return TransferArt.Einchecken;
+                default:
+                    return art;
+            }
+        }
+    }
+
     /// <summary>
     /// AllowEdit and AllFields both equal 0, so Enum.ToString of 0 may return either name.
     /// </summary>
